A fighter only remembers the last player who hit it. When one player does most of the work and another lands the final hit, nothing records the first player's part, so assists and "damage taken" stats have nothing to read. Health also stops at 0, so hits taken after that leave no trace at all.

Each fighter should keep a per-life record of the damage it takes, broken down by attacker, including damage taken at 0 health. It should be able to report who dealt the most and which other recent attackers earned an assist. Assist timing and minimum share should be tunable per fighter prefab.

Today `TakeDamage` does three things. It lowers `health`, clamping at 0 with `Mathf.Max(0f, health - damage)`. It overwrites `lastPlayerToDealMeDamage` with whoever hit last. Then it notifies listeners. Each hit replaces the previous attacker, so when the fighter leaves the level, the KO logic in the owning player only knows one name. Whoever dealt the bulk of the damage before that last hit is forgotten.

The clamp makes a second gap. Past 0 the fighter keeps getting launched by hits, but `health` no longer moves. Neither `GetHealthValue` nor `HealthPercent` can tell a fighter that was just emptied from one that took three more heavy hits afterwards. Nothing else in the class counts damage, so a scoreboard or the bot logic cannot ask how much punishment a fighter has absorbed this life.

Here is a concrete case with `maxHealth` at 500. Player A deals 400 at `Time.time` 10. Player B deals 300 at 12. The fighter is knocked out at 13. Under the current lines, `health` ends at 0 and `lastPlayerToDealMeDamage` is B. A's 400 points are gone, and so are the last 200 points of B's hit.

I want a damage ledger kept by the fighter itself, since `TakeDamage` is the one place every hit passes through. The hitbox already calls `victim.TakeDamage(GetProjectedDamage(), ThisGameCharacter.MyPlayer)`, so recording there covers every attacker without touching callers. The ledger holds one small record per attacker with the summed damage and the `Time.time` of that attacker's latest hit. A separate running total counts all damage, including hits with no attacker.

I considered keeping a list of individual hits instead of per-attacker sums. Every query here only needs totals and the most recent time per attacker, so a `Dictionary<LordeNorPlayer, DamageRecord>` is smaller and never grows beyond the number of players. `System.Collections.Generic` is already imported for the listeners list, so no new import is needed. The record is a private nested class, which lets me update it in place after `TryGetValue` without writing it back.

The ledger records the raw damage passed in, clamped only so that a negative amount cannot subtract. It does not record the health actually lost. That is the point of tracking hits after 0. With raw damage, B's hit in the example counts as 300 rather than 100, which matches how hard B actually hit. Two kinds of hit are left out of the per-attacker records but still counted in the total. A null `fromPlayer` is one. A hit from the fighter's own `MyPlayer` is the other, since a player should never be listed as assisting against themselves.

The queries are the public surface I add. `TotalDamageTaken` is a read-only property next to `HealthPercent`. `GetDamageTakenFrom(player)` returns 0 for unknown or null players; the null guard matters because `Dictionary.TryGetValue` throws on a null key. `GetTopDamageDealer()` returns the attacker with the largest sum. On an exact tie it returns the one who hit most recently, so the answer does not depend on dictionary iteration order. It returns null if nobody has been recorded.

For assists, `GetAssistingPlayers(creditedPlayer)` takes the player who gets the KO and leaves them out. That player is typically `lastPlayerToDealMeDamage`, but I let the caller decide, because a self KO has no attacker on record. The method keeps every other attacker whose latest hit is no older than `assistWindowSeconds` and whose share of `totalDamageTaken` is at least `assistMinimumDamageShare`. The results are sorted with the largest damage first. Destroyed keys are skipped, since a player object could go away mid-match. If nothing has been taken, it returns an empty list at once, which also avoids dividing by zero.

The two thresholds become public inspector fields under `maxHealth`, defaulting to 6 seconds and 0.2. The share field gets a `[Range(0f, 1f)]` attribute from UnityEngine, which the file already uses. These are new serialized fields with defaults, so existing prefabs pick up the defaults and nothing stored changes meaning.

Running the example through the new lines gives a total of 700, with A at 400 and B at 300. `GetTopDamageDealer` returns A. `GetAssistingPlayers(B)` at time 13 looks at A: the last hit was 3 seconds ago, within the 6-second window, and the share is 400 / 700 ≈ 0.57, above 0.2. It returns a list holding A. If the KO instead happens at time 20, A's last hit is 10 seconds old and the list is empty. That is the intent: a player who walked away long ago did not set up the knockout. A third player who chipped in 50 of the 700 would have a share of about 0.07 and be excluded at any time.

The ledger must be scoped to one life. The fighter object is reused across respawns, and the owning player calls `ResetGameCharacter` before `Spawn`. So that method clears the dictionary and zeroes the total alongside restoring `health` and clearing `lastPlayerToDealMeDamage`, and its summary comment says so. The dictionary is created in `Awake` next to `listeners`, so it exists before any hitbox can fire. I record before `NotifyListeners` in `TakeDamage`, so a listener that reacts to the hit, such as the health UI, already sees the updated ledger.

Existing behaviour does not move. `health`, its clamp and `lastPlayerToDealMeDamage` are set exactly as before, listeners are still notified once per hit, and `HealthPercent`, `GetHealthValue` and the listener methods are untouched. The comment on `TakeDamage` still says health never drops below 0. I extend it to say that the damage is still recorded. The class summary gains a mention of the per-life damage record so the header stays accurate.

One edge case is that `LastHitTime` uses `Time.time`, so the assist window is in scaled game time. A pause with `timeScale` at 0 does not age anyone out, which seems right for a fighting game. Another is that a hit for 0 damage still refreshes the attacker's last hit time. That is harmless, because the share test still demands real damage.

Tests should pin several things down. Damage past 0 health keeps growing `TotalDamageTaken` while `GetHealthValue` stays 0. Self damage and null attackers count in the total but never appear as dealers. `ResetGameCharacter` empties the ledger. Ties in `GetTopDamageDealer` go to the most recent hitter. Assists respect both the window and the share threshold, never include the credited player, and come back ordered by damage.

@@ -7,13 +7,25 @@
 /// The fighter itself, on the root of every fighter prefab next to its state machine: health and
 /// the damage taken, who hit it last, the name tag above it, its projectile pool and its bot
 /// brain. The owning LordeNorPlayer spawns it, resets it and decides when it is knocked out (by
-/// leaving the level bounds).
+/// leaving the level bounds). It also keeps a record of the damage taken this life, by attacker,
+/// so a knockout can credit assists and the damage absorbed past 0 health is not lost.
 /// </summary>
 public class LordeNorGameCharacter : MonoBehaviour
 {
 	public float maxHealth = 500f;
 	private float health;
 
+	/// <summary>
+	/// How long after its last hit an attacker still counts towards an assist.
+	/// </summary>
+	public float assistWindowSeconds = 6f;
+
+	/// <summary>
+	/// Share of all the damage taken this life an attacker must have dealt to count towards an assist.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float assistMinimumDamageShare = 0.2f;
+
 	[HideInInspector]
 	public LordeNorPlayerMachineWithStates playerMachine;
 
@@ -49,6 +61,18 @@
 
 	private List<GameCharacterUpdateListener> listeners;
 
+	/// <summary>
+	/// Damage taken this life from each other player, and when they last hit. Cleared on reset.
+	/// </summary>
+	private Dictionary<LordeNorPlayer, DamageRecord> damageTakenByPlayer;
+	private float totalDamageTaken;
+
+	private class DamageRecord
+	{
+		public float Damage;
+		public float LastHitTime;
+	}
+
 	private PlayerCharacterAIHelper AIHelper;
 	private float AIBlackBoardDelta;
 
@@ -74,6 +98,17 @@
 		get
 		{
 			return health / maxHealth;
+		}
+	}
+
+	/// <summary>
+	/// All the damage taken this life, from any source, including hits taken once health was 0.
+	/// </summary>
+	public float TotalDamageTaken
+	{
+		get
+		{
+			return totalDamageTaken;
 		}
 	}
 
@@ -86,6 +121,7 @@
 		playerMachine = GetComponent<LordeNorPlayerMachineWithStates>();
 		AIHelper = GetComponent<PlayerCharacterAIHelper>();
 		listeners = new List<GameCharacterUpdateListener>();
+		damageTakenByPlayer = new Dictionary<LordeNorPlayer, DamageRecord>();
 		health = maxHealth;
 
 		if (ObjectPool == null)
@@ -167,12 +203,15 @@
 	}
 
 	/// <summary>
-	/// Full health, no attacker on record, and a machine back to its starting values.
+	/// Full health, no attacker on record, an empty damage record, and a machine back to its
+	/// starting values.
 	/// </summary>
 	public void ResetGameCharacter()
 	{
 		health = maxHealth;
 		lastPlayerToDealMeDamage = null;
+		damageTakenByPlayer.Clear();
+		totalDamageTaken = 0f;
 		playerMachine.ResetPlayerMachine();
 		NotifyListeners();
 	}
@@ -184,15 +223,107 @@
 
 	/// <summary>
 	/// Health never drops below 0. A fighter with no health left is not out: it is launched
-	/// hardest by the next hits, and is knocked out when it leaves the level.
+	/// hardest by the next hits, and is knocked out when it leaves the level. The full damage is
+	/// still recorded, against the attacker when there is one other than this fighter's own player.
 	/// </summary>
 	public void TakeDamage(float damage, LordeNorPlayer fromPlayer)
 	{
 		health = Mathf.Max(0f, health - damage);
 		lastPlayerToDealMeDamage = fromPlayer;
+		RecordDamage(Mathf.Max(0f, damage), fromPlayer);
 		NotifyListeners();
 	}
 
+	private void RecordDamage(float damage, LordeNorPlayer fromPlayer)
+	{
+		totalDamageTaken += damage;
+		if (fromPlayer == null || fromPlayer == MyPlayer)
+		{
+			return;
+		}
+
+		DamageRecord record;
+		if (!damageTakenByPlayer.TryGetValue(fromPlayer, out record))
+		{
+			record = new DamageRecord();
+			damageTakenByPlayer.Add(fromPlayer, record);
+		}
+		record.Damage += damage;
+		record.LastHitTime = Time.time;
+	}
+
+	/// <summary>
+	/// Damage the player has dealt to this fighter this life; 0 for a player who has not hit it.
+	/// </summary>
+	public float GetDamageTakenFrom(LordeNorPlayer player)
+	{
+		DamageRecord record;
+		if (player != null && damageTakenByPlayer.TryGetValue(player, out record))
+		{
+			return record.Damage;
+		}
+		return 0f;
+	}
+
+	/// <summary>
+	/// The player who has dealt the most damage this life, the latest of them on a tie, or null
+	/// when no other player has hit this fighter.
+	/// </summary>
+	public LordeNorPlayer GetTopDamageDealer()
+	{
+		LordeNorPlayer top = null;
+		float topDamage = 0f;
+		float topTime = float.MinValue;
+		foreach (KeyValuePair<LordeNorPlayer, DamageRecord> entry in damageTakenByPlayer)
+		{
+			if (entry.Key == null)
+			{
+				continue;
+			}
+			if (entry.Value.Damage > topDamage || (entry.Value.Damage == topDamage && top != null && entry.Value.LastHitTime > topTime))
+			{
+				top = entry.Key;
+				topDamage = entry.Value.Damage;
+				topTime = entry.Value.LastHitTime;
+			}
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// The players other than the credited one who hit this fighter within the assist window and
+	/// dealt at least the minimum share of all the damage taken this life, most damage first.
+	/// </summary>
+	public List<LordeNorPlayer> GetAssistingPlayers(LordeNorPlayer creditedPlayer)
+	{
+		List<LordeNorPlayer> assisting = new List<LordeNorPlayer>();
+		if (totalDamageTaken <= 0f)
+		{
+			return assisting;
+		}
+
+		float now = Time.time;
+		foreach (KeyValuePair<LordeNorPlayer, DamageRecord> entry in damageTakenByPlayer)
+		{
+			if (entry.Key == null || entry.Key == creditedPlayer)
+			{
+				continue;
+			}
+			if (now - entry.Value.LastHitTime > assistWindowSeconds)
+			{
+				continue;
+			}
+			if (entry.Value.Damage / totalDamageTaken < assistMinimumDamageShare)
+			{
+				continue;
+			}
+			assisting.Add(entry.Key);
+		}
+
+		assisting.Sort((a, b) => damageTakenByPlayer[b].Damage.CompareTo(damageTakenByPlayer[a].Damage));
+		return assisting;
+	}
+
 	/// <summary>
 	/// A listener is registered once however often it is added.
 	/// </summary>
